An input on an eight-input board that has no name gets one built from its slot and the board's name. That happens only once. If the board is renamed later, its inputs keep the old board name, so operators see inputs that seem to belong to a board that no longer exists. They then have to correct each input by hand.

When a board is renamed, inputs still carrying their automatically given name should take the new board name. Names that someone typed in must stay as they are, and unnamed inputs must be named as today.

Today Validate names an input only when input.Name equals string.Empty. The name is slotLocalName, a hyphen and the board's Name, formatted with the invariant culture. From then on the input's name is no longer empty, so the condition is false on every later validation. The board name is copied into the input once, and nothing in that block refreshes it when the board's own Name changes.

Take a board called "Board A" with an unnamed input whose slotLocalName is "Tamper". The first validation gives "Tamper-Board A". If the board becomes "Board B" and is validated again, the present condition sees a non-empty name and leaves "Tamper-Board A" in place. With the change, the same second validation recognises that name as the one generated for "Board A" and replaces it with "Tamper-Board B". An input that somebody called "Cabinet door" matches neither condition and keeps its name under both versions.

The difficulty is telling a generated name from a typed one. I could test whether the name merely starts with slotLocalName and a hyphen, but that would also catch something like "Tamper-north wall", which a person may well have chosen. Rebuilding the exact name for the previous board name and comparing the whole string is much stricter. It needs the previous board name, which Validate does not have, since by then Name already holds the new value. So the board has to remember the name its inputs were last named after.

I keep that in a private field, filled at two moments. The first is in Initialize, just after the loaded collection is disposed, when Name should still be the stored one. The second is after the loop in Validate, once every input in the container has been handled. The second matters when one instance is validated repeatedly: going from "Board A" to "Board B" to "Board C" has to compare against "Board B" on the last step. It also covers a new board, whose inputs get their first names in Validate. If validation throws before reaching the end, the old value stays and the next attempt can still rename.

A null field means that no earlier name is known, and then only the empty-name rule applies, exactly as now. An empty remembered name is different and valid: a board validated with no name gives "Tamper-", and once the board is called "Board A" that becomes "Tamper-Board A". I also skip the comparison when the remembered name equals Name, so an ordinary save does not assign the same string again and perhaps mark the input as changed for nothing.

The format now serves both to create a name and to recognise one, so it belongs in a single small helper. If the two uses ever drifted apart, renaming would quietly stop working. The helper keeps the invariant culture and the same "{0}-{1}" pattern, so names for unnamed inputs come out as before.

Some limits are acceptable. A person who typed exactly the generated text is treated as having an automatic name, which is hard to call wrong. slotLocalName is probably localised, so a name generated under another language does not match and is left alone, the safe direction. Only inputs in the container are visited, so a board validated without its inputs loaded renames none. What still has to be checked is that the framework calls Initialize before a client's new Name is applied to the server's object; if it does not, the remembered and current names are equal and the behaviour falls back to today's. The other code I know of that uses this class only passes its type, to a hardware pane and to a collection search, so it is unaffected.

A test should load a board with one generated and one typed input name, rename the board, validate, and expect only the generated one to follow. A second rename on the same instance should follow again. Validating without a rename should leave all names untouched, and an unnamed input should still receive the current board name.

@@ -29,6 +29,12 @@
 	public class ApcI8InputBoard : ApcBoard
 	{
 		/// <summary>
+		/// Board name that the automatic input names were last built from,
+		/// null as long as no such name is known.
+		/// </summary>
+		private string _autoNameBoardName;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ApcI8InputBoard()
@@ -116,7 +122,25 @@
 				}
 
 				collection.Dispose();
-			}
+
+				// Remember the stored board name, so that Validate can recognize the automatic
+				// input names after the board has been renamed.
+				_autoNameBoardName = this.Name;
+			}
+		}
+
+		/// <summary>
+		/// Builds the automatic name of an input
+		/// </summary>
+		/// <param name="slotLocalName">Localized name of the slot</param>
+		/// <param name="boardName">Name of the board the input belongs to</param>
+		/// <returns>Name in the form "slot name-board name"</returns>
+		private static string BuildInputName(string slotLocalName, string boardName)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}-{1}",
+				slotLocalName,
+				boardName);
 		}
 
 		/// <summary>
@@ -197,18 +221,24 @@
 							break;
 					}
 
+					// An input follows a rename of the board only if it still has the exact name
+					// that was built from the previous board name.
+					bool hasOutdatedAutoName = _autoNameBoardName != null
+						&& _autoNameBoardName != this.Name
+						&& input.Name == BuildInputName(slotLocalName, _autoNameBoardName);
+
 					// auto name input
-					if (input.Name == string.Empty)
-					{
-						// Only unnamed inputs get a name, so names set by hand stay as they are,
-						// e.g. "<slot name>-<board name>".
-						input.Name = string.Format(CultureInfo.InvariantCulture,
-							"{0}-{1}",
-							slotLocalName,
-							this.Name);
-					}
-				}
-			}
+					if (input.Name == string.Empty || hasOutdatedAutoName)
+					{
+						// Names set by hand stay as they are, all others get
+						// "<slot name>-<board name>".
+						input.Name = BuildInputName(slotLocalName, this.Name);
+					}
+				}
+			}
+
+			// The automatic names now match the current board name
+			_autoNameBoardName = this.Name;
 		}
 	}
 }
